In the bomb maze, a direction pressed while the player is still sliding to the next square is simply lost. Anyone who taps slightly ahead of the movement has to press again, so quick runs through a maze feel unresponsive. I would like a setting in the inspector, off by default so that existing scenes play as they do now. When it is on, the latest direction pressed during a slide is carried out as soon as the slide ends. A remembered press must not survive a wall hit, reaching the goal or time over.

Move starts a step only when isTimeOver, isFinished and isMoving are all false. For the first two that is a real refusal, because the maze is over or the clock has run out. For isMoving it is only a matter of timing: the player wants a legitimate step and asks for it a moment early. The present guard treats all three alike, so the early request vanishes without trace.

The other half of the picture is CompleteHandler, which the tweens call when they end. Today it does one thing, setting isMoving back to false. That is exactly the moment when a step asked for early could begin, but by then nothing remembers that anyone asked. So what is missing is a small piece of memory between Move and CompleteHandler, plus rules for when that memory stops being valid.

I want one slot, not a list. A list would let a player tap out a whole route, and a single wall in the middle would make the rest of it meaningless. With one slot the latest press wins, which also lets someone correct a wrong tap before the slide ends. The slot is an int, queuedMove, holding the same direction code that Move takes, with NoMove at -1 for empty.

An obvious alternative is to drop isMoving from the guard and let a new step interrupt the running one. That is worse: the step would start from wherever the player happens to be between two squares, and the position that PlayBack returns to would be off the grid as well. Waiting for the end of the slide keeps every step starting where steps start today. Shortening the slide would only narrow the gap in which taps are lost, and it would change the look of every maze.

The behaviour sits behind queueMoves, a serialized bool that starts false. Some input code probably calls Move repeatedly while a button is held, and with a remembered press that would give one extra step after release. Whether that is welcome depends on the controls in a given scene, so I leave it to whoever sets the scene up. With the flag off, QueueMove returns at once, queuedMove stays at -1, and CompleteHandler does no more than it does now.

Take Move(1) followed by Move(0) while the first slide is still running. Under the present lines the first call sets isMoving to true, the second fails the guard, and when CompleteHandler runs the player stands still with the second tap gone. With the option on, the second call stores 0 in queuedMove and then fails the same guard. CompleteHandler sets isMoving to false, takes the 0, empties the slot and calls Move(0), which now passes. If a Move(3) arrives before the slide ends, it overwrites the 0 and only the 3 is carried out.

The order inside CompleteHandler matters. isMoving has to be false before Move is called again, otherwise the replay would be taken for another early press and stored once more, and the player would never take the step. The slot has to be emptied before the call too, so that the same press cannot be replayed at the end of the step it has just started. Going through Move rather than starting a tween directly means the goal and time over checks apply to a remembered press as well.

A wall hit makes the remembered press stale. If the player taps forward and then right, the right turn was meant for the square ahead, not for the one they are thrown back to. PlayBack therefore empties the slot before it sets up the return tween. A press made during the bounce itself is different: the player has seen the wall and is choosing a new way. It is stored, because isMoving is normally still true then, and it runs when the return tween calls CompleteHandler. If a second wall contact comes in during the bounce, the slot is emptied again, which I accept as the cautious choice.

The goal needs the same care. isFinished already blocks Move, but it is cleared again later by UnFinished, and that could happen before the last slide reports its end. A direction left in the slot would then become the first step in the new maze, made by nobody. Emptying the slot where isFinished is set closes that, and QueueMove refuses new presses while the flag is up. TimeOver empties the slot for tidiness of the same kind; Move would refuse the step anyway, but no pending press should outlive the round.

QueueMove also ignores anything outside 0 to 3, the directions that Move knows. Otherwise a stray code could push out a good press that is already waiting, and -1 would be mistaken for an empty slot. I leave the handling of such codes when the player is standing still exactly as it is, since that is a separate matter from early presses.

Nothing changes for callers in terms of signatures: Move still takes one int and returns nothing, and the class keeps the name BombPlayer, which the tests pair with "bomb". The comments do need attention, though. The one at the top says that isMoving blocks new moves, the one in Move says that such calls are ignored, and the one on CompleteHandler only calls it a callback target. All three have to mention the remembered press, or the next reader will be misled. One thing still has to be checked in a running scene: that iTween is happy to have a new move started from inside oncomplete. I expect so, since the finished tween is done by then.

A play mode test should pin down both settings. With the flag off, two quick calls give one step. With it on, they give two, and three quick calls give the first and the last. Further cases should press during a slide that ends at a fence, at the goal and at time over, and expect no extra step from that press. One more should press during the bounce and expect that step to follow the return.

@@ -2,7 +2,9 @@
  * Drives the bomb-maze player. Move takes a direction code, turns the player and tweens it one
  * unit along the grid with iTween. It also saves the start position and facing, so a wall hit can
  * send the player back there. isMoving blocks new moves until the tween's oncomplete calls
- * CompleteHandler, and isFinished or isTimeOver block them until cleared. Trigger contacts drive
+ * CompleteHandler, and isFinished or isTimeOver block them until cleared. With queueMoves on, the
+ * latest direction asked for during a tween is kept and started by CompleteHandler; a wall hit,
+ * the goal and time over throw it away. Trigger contacts drive
  * the game: a key is lined up on a display spot and marks its matching object as opened, touching
  * an opened object blows it up with a particle effect, walls bounce the player back, and the goal
  * asks the controller for the next maze.
@@ -24,6 +26,23 @@
         [SerializeField]
         private GameObject controller;
 
+        /// <summary>
+        /// When on, a direction given while the player is still moving is remembered and carried
+        /// out once that move ends. When off, such input is ignored.
+        /// </summary>
+        [SerializeField]
+        private bool queueMoves = false;
+
+        /// <summary>
+        /// Value of queuedMove while no direction is waiting.
+        /// </summary>
+        private const int NoMove = -1;
+
+        /// <summary>
+        /// Direction code waiting for the running tween to end; a later one replaces it.
+        /// </summary>
+        private int queuedMove = NoMove;
+
 		/// <summary>
 	    /// スピードです
 	    /// </summary>
@@ -106,6 +125,7 @@
         private void TimeOver()
         {
             isTimeOver = true;
+            DropQueuedMove();
         }
 
         void OnTriggerExit(Collider col)
@@ -140,6 +160,8 @@
             {
                 // Blocks further Move calls until UnFinished runs.
                 isFinished = true;
+                // A direction meant for this maze must not become the first step in the next one.
+                DropQueuedMove();
                 // SendMessage calls LoadNextMeiro on the scripts attached to the controller
                 // object.
                 controller.SendMessage("LoadNextMeiro");
@@ -196,7 +218,12 @@
 
         public void Move(int i)
         {
-            // Ignored while a move tween runs, after the goal, or after time over.
+            // Too early to start, but the direction may be kept for the end of the tween.
+            if (isMoving)
+            {
+                QueueMove(i);
+            }
+            // Nothing starts while a move tween runs, after the goal, or after time over.
             if (!isTimeOver && !isFinished && !isMoving)
             {
                 // Set before any tween starts; cleared by CompleteHandler through iTween's
@@ -269,11 +296,43 @@
         }
 
         /// <summary>
-        /// Target of the oncomplete callbacks set in Move and PlayBack.
+        /// Target of the oncomplete callbacks set in Move and PlayBack. Starts the queued move, if
+        /// there is one.
         /// </summary>
         private void CompleteHandler()
         {
             isMoving = false;
+            if (queuedMove != NoMove)
+            {
+                int next = queuedMove;
+                // Emptied before the call so the same direction is not started twice.
+                DropQueuedMove();
+                Move(next);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a direction given during a tween, if queueMoves is on and the maze is still
+        /// being played. Move has directions for 0 to 3 only, so other codes are not kept.
+        /// </summary>
+        private void QueueMove(int i)
+        {
+            if (!queueMoves || isTimeOver || isFinished)
+            {
+                return;
+            }
+            if (i >= 0 && i <= 3)
+            {
+                queuedMove = i;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting direction.
+        /// </summary>
+        private void DropQueuedMove()
+        {
+            queuedMove = NoMove;
         }
 
         /// <summary>
@@ -282,6 +341,8 @@
         /// </summary>
         private void PlayBack()
         {
+            // The waiting direction was meant for the square that was not reached.
+            DropQueuedMove();
             Hashtable args = new Hashtable();
             args.Add("x", current.x);
             args.Add("y", current.y);
